The dashboard test only ever switches "Automatically check for updates" on. Nothing checks that a second click turns it off again and saves that. A broken off-path would go unnoticed, so the toggle should be covered in both directions, on screen and in the saved setting.

The dashboard test drives the whole window in one long scenario. At its very end it clicks "Automatically check for updates" once. It then asserts that the screen shows "[x]  Automatically check for updates" and that McpBridgeUpdater.IsAutoUpdateEnabled is true. That is the only place the toggle is exercised. It shows the fresh HOME starts with the setting off and that one click turns it on. It says nothing about turning it back off. A window that only ever sets the value to true, or that flips the drawn box without saving the false value, would still pass.

I want a separate fact rather than two more clicks at the tail of the big scenario. That scenario first installs the relay, configures the clients and runs an update check. Failing there mixes concerns, and getting to the toggle there needs the whole chain to succeed. A short test that opens the dashboard and clicks the toggle twice isolates the behaviour. The on-state is rendered with the "[x]  " prefix before the label, so a small helper can click by label and report whether that ticked form is on screen. The helper goes through the existing Click, so it waits the same two frames. I avoid relying on how the unticked box is drawn. The helper returns false whenever the ticked form is absent, which keeps the test independent of that detail.

For the example: in a fresh environment the first click shows "[x]  Automatically check for updates". The helper then gives true and IsAutoUpdateEnabled is true, matching what the big test already sees. The second click removes the ticked form. The helper then gives false and IsAutoUpdateEnabled should read false. Today nothing asserts anything about that second state.

Turning updates on may start a background check. Dispose already ticks until McpBridgeUpdater.IsCheckingForUpdates is false, so the new test needs no extra cleanup. The existing test stays as it is. Its single click and assertions are untouched.

@@ -78,6 +78,9 @@
             return EditorHost.Screen();
         }
 
+        /// <summary>Clicks a toggle by its label and tells whether the screen then shows it ticked.</summary>
+        private static bool Toggle(string label) => Click(label).Contains("[x]  " + label);
+
         /// <summary>Opens the dashboard from its menu: the splash with the version, then the dashboard after the fade.</summary>
         private string OpenDashboard()
         {
@@ -152,6 +155,19 @@
         }
 
         [Fact]
+        public void Dashboard_AutoUpdateToggleTurnsOnAndBackOff()
+        {
+            OpenDashboard();
+
+            // Off in a fresh HOME: the first click ticks and saves it, the second clears and saves that too.
+            Assert.True(Toggle("Automatically check for updates"));
+            Assert.True(McpBridgeUpdater.IsAutoUpdateEnabled);
+            Assert.False(Toggle("Automatically check for updates"));
+            Assert.False(McpBridgeUpdater.IsAutoUpdateEnabled);
+            Assert.Contains("Automatically check for updates", EditorHost.Screen());
+        }
+
+        [Fact]
         public void ManualConfigWindow_ShowsTheValuesCopiesEachAndCloses()
         {
             OpenDashboard();
